DynamicForm.cs does the same small jobs in several places, each with its own copy of the code. The form constructors each open, use and dispose a FormStorage by hand. The Records getter builds its list item by item even though DynamicRecordList already accepts plain records. The two record-list constructors repeat the owner wiring. The field lookups repeat the same dictionary query, and the dynamic member lookup runs its caption match twice. The five Library methods repeat one long XML conversion chain. This should be consolidated so each job lives in one place, with no change in behaviour for callers.

This file has grown by copying. Most copies are a few lines that must stay in step with each other. Nothing is wrong with the results today. The risk is that the next fix to one copy misses the others, so I want each job written once. Every public signature, return value and exception stays as it is.

The two DynamicForm constructors that load from storage show the pattern. Each creates a FormStorage, calls one GetForm overload and calls Dispose. The string constructor also splits on GuidHelper.GuidTryParse between GetForm(new Guid(formId)) and GetForm(formId), and each branch writes its own assignment. I will add one private static helper that takes a Func<FormStorage, Form>, opens the storage, runs the function, disposes the storage and returns the form. Both constructors then pass a one-line lambda to it. I keep new Guid(formId) in the Guid branch instead of reusing the parsed result. GuidTryParse might accept slightly different input than the Guid constructor, and I do not want a refactor to quietly change which strings load.

The ordering shifts very slightly. Today the storage is created before the string is parsed. After the change it is created once the branch is chosen. Parsing has no side effects beyond the out value, so the form that comes back is the same. I deliberately do not wrap Dispose in a using block. That would change what happens when GetForm throws, and it is a separate concern. The constructor's doc comment says the storage is disposed once the form is loaded, and that stays true.

The Records getter builds a List<DynamicRecord> with a foreach and then hands it to the DynamicRecordList constructor that takes DynamicRecords. The class already has a constructor that takes a sequence of Record and wraps each one, and it materializes with ToList. Passing GetAllRecords(_form.Id) straight to that constructor gives the same list in the same order. It is also fully read before recordStorage.Dispose runs. The foreach hands each element to new DynamicRecord(Record), so GetAllRecords probably returns a generic sequence of Record. Overload resolution will therefore pick the Record constructor. The comment saying that a loaded _form is needed still sits on the line that uses _form.Id.

The two list constructors currently repeat the ToList, the ownerList loop and the Items assignment. I make the Record constructor chain to the DynamicRecord one with a Select that wraps each record. That Select is an IEnumerable<DynamicRecord>, so the chained call resolves to the right overload. That overload does the ToList and sets ownerList once. The class summary says each constructor sets every item's ownerList, and that remains accurate.

In DynamicRecord, HasField and GetField for captions and for Guids each write _record.RecordFields.Where(...) against f.Value. TryGetMember writes the same query twice with the cleaned caption predicate. It runs Count() > 0 first, then repeats the whole Where with First() to fetch the value. I will add a private helper that filters RecordFields.Values with a Func<RecordField, bool>. Dictionary.Values enumerates in the same order as the key/value pairs, so which field comes "first" does not change. That matters because GetField and TryGetMember both promise that the first enumerated match wins.

HasField becomes the helper plus Any(), and GetField becomes the helper plus First(). First still throws InvalidOperationException when nothing matches, which is what GetField's comment tells callers. TryGetMember takes FirstOrDefault from the helper, checks for null, and returns that field's ValuesAsString. The regex now runs once per field instead of up to twice. The null check relies on RecordField being a reference type, which is probably so given how it is used as a dictionary value with members. A null dictionary value would already have failed on .Field before this change, so it adds no new case.

Take a record with captions "First Name" and "Email" and a view that reads record.FirstName. Today the Count pass cleans "First Name" to "FirstName", lowercases both sides and finds one match. The First pass cleans the captions again and returns the ValuesAsString of that field. After the change a single FirstOrDefault pass finds the same field and returns the same string. Reading record.State on a record whose only field is captioned "State*" also still goes to DynamicRecord's own State property and not to the field, because the runtime binder uses a declared property before it consults TryGetMember.

Consider GetField("Phone") on that record. The old code enumerates, finds nothing and throws InvalidOperationException from First. The new code throws the same exception from the same operator. HasField("first name") returns false both before and after, because HasField compares captions exactly and case-sensitively.

The Library class has five methods that differ only in which core query they call and with what arguments. Each one casts Current to System.Xml.IHasXmlNode, calls GetNode, passes the node to XmlHelper.XmlToRecords and wraps the result in a DynamicRecordList. I will add a private static helper that takes the Current value as object and does the cast, conversion and wrapping. Each public method shrinks to one call. The explicit cast from object behaves exactly like the cast from the original static type at runtime. The argument to the DynamicRecordList constructor is still the XmlToRecords result, so the same constructor overload is chosen. The summary on GetApprovedRecordsFromPage still describes the steps correctly.

I considered a more generic approach for the storage classes, such as one helper for both FormStorage and RecordStorage. The two are used differently, though. One returns a single form and the other feeds a list that is cached in _records, so a shared abstraction would be more ceremony than it removes. I also considered making TryInvokeMember's nested reflection attempts table-driven. Its catch structure carries real meaning, because only MissingMethodException moves on to the next step, and flattening it would risk changing which exceptions turn into a false result.

Tests should pin down a few behaviours. HasField and GetField must keep exact-match semantics, and GetField must still throw when there is no match. TryGetMember must still resolve cleaned, case-insensitive captions before Record properties, and with duplicate captions it must return the first enumerated field. Records must return the same list instance on repeated reads. Items in a list built from Record values must have ownerList pointing at that list. Each Library method should yield the same records as before for a known XML result.

@@ -32,26 +32,31 @@
         /// </summary>
         public DynamicForm(string formId)
         {
-            var formStorage = new FormStorage();
-
             Guid result;
             if (GuidHelper.GuidTryParse(formId, out result))
             {
-                _form = formStorage.GetForm(new Guid(formId));
+                _form = LoadForm(formStorage => formStorage.GetForm(new Guid(formId)));
             }
             else
             {
-                _form = formStorage.GetForm(formId);
-            }
-
+                _form = LoadForm(formStorage => formStorage.GetForm(formId));
+            }
+        }
+
+        public DynamicForm(Guid formId)
+        {
+            _form = LoadForm(formStorage => formStorage.GetForm(formId));
+        }
+
+        /// <summary>
+        /// Opens a FormStorage, reads one form through it and disposes the storage again.
+        /// </summary>
+        private static Form LoadForm(Func<FormStorage, Form> load)
+        {
+            var formStorage = new FormStorage();
+            var form = load(formStorage);
             formStorage.Dispose();
-        }
-
-        public DynamicForm(Guid formId)
-        {
-            var formStorage = new FormStorage();
-            _form = formStorage.GetForm(formId);
-            formStorage.Dispose();
+            return form;
         }
 
         public DynamicForm(Form form)
@@ -67,14 +72,10 @@
                 // and do not see records stored afterwards.
                 if (_records == null)
                 {
-                    var records = new List<DynamicRecord>();
                     var recordStorage = new RecordStorage();
 
                     // Needs a loaded _form, since its Id selects which records are read.
-                    foreach (var record in recordStorage.GetAllRecords(_form.Id))
-                        records.Add(new DynamicRecord(record));
-
-                    _records = new DynamicRecordList(records);
+                    _records = new DynamicRecordList(recordStorage.GetAllRecords(_form.Id));
 
                     recordStorage.Dispose();
                 }
@@ -113,14 +114,12 @@
         /// </summary>
         public bool HasField(string caption)
         {
-            var match = _record.RecordFields.Where(f => f.Value.Field.Caption == caption);
-            return match.Any();
+            return FindFields(f => f.Field.Caption == caption).Any();
         }
 
         public bool HasField(Guid fieldId)
         {
-            var match = _record.RecordFields.Where(f => f.Value.Field.Id == fieldId);
-            return match.Any();
+            return FindFields(f => f.Field.Id == fieldId).Any();
         }
 
         /// <summary>
@@ -129,12 +128,20 @@
         /// </summary>
         public RecordField GetField(string caption)
         {
-            return _record.RecordFields.Where(f => f.Value.Field.Caption == caption).First().Value;
+            return FindFields(f => f.Field.Caption == caption).First();
         }
 
         public RecordField GetField(Guid fieldId)
         {
-            return _record.RecordFields.Where(f => f.Value.Field.Id == fieldId).First().Value;
+            return FindFields(f => f.Field.Id == fieldId).First();
+        }
+
+        /// <summary>
+        /// Returns the record's fields that satisfy the match, in the order RecordFields enumerates them.
+        /// </summary>
+        private IEnumerable<RecordField> FindFields(Func<RecordField, bool> match)
+        {
+            return _record.RecordFields.Values.Where(match);
         }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -153,10 +160,11 @@
                 Regex Cleanregex = new Regex("[^a-zA-Z0-9-]");
 
                 //test to see if the name matches a field in the record
-                if (_record.RecordFields.Where(f => Cleanregex.Replace(f.Value.Field.Caption, "").ToLower() == name.ToLower()).Count() > 0)
+                var field = FindFields(f => Cleanregex.Replace(f.Field.Caption, "").ToLower() == name.ToLower()).FirstOrDefault();
+                if (field != null)
                 {
                     //if it does, return that fields value(s)
-                    result = _record.RecordFields.Where(f => Cleanregex.Replace(f.Value.Field.Caption, "").ToLower() == name.ToLower()).First().Value.ValuesAsString();
+                    result = field.ValuesAsString();
                     // Only the first matching field is used, and its value is returned through
                     // ValuesAsString rather than as the raw values.
                     return true;
@@ -228,10 +236,8 @@
             this.Items = l;
         }
         public DynamicRecordList(IEnumerable<Record> items)
-        {
-            var l = items.Select(x => new DynamicRecord(x)).ToList();
-            l.ForEach(node => node.ownerList = this);
-            this.Items = l;
+            : this(items.Select(x => new DynamicRecord(x)))
+        {
         }
 
         public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder, object[] args, out object result)
@@ -367,27 +373,32 @@
         /// </summary>
         public static DynamicRecordList GetApprovedRecordsFromPage(int pageId)
         {
-            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)Umbraco.Forms.Library.GetApprovedRecordsFromPage(pageId).Current).GetNode()));
+            return ToRecordList(Umbraco.Forms.Library.GetApprovedRecordsFromPage(pageId).Current);
         }
 
         public static DynamicRecordList GetApprovedRecordsFromFormOnPage(int pageId, string formId)
         {
-            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)Umbraco.Forms.Library.GetApprovedRecordsFromFormOnPage(pageId, formId).Current).GetNode()));
+            return ToRecordList(Umbraco.Forms.Library.GetApprovedRecordsFromFormOnPage(pageId, formId).Current);
         }
 
         public static DynamicRecordList GetRecordsFromPage(int pageId)
         {
-            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)Umbraco.Forms.Library.GetRecordsFromPage(pageId).Current).GetNode()));
+            return ToRecordList(Umbraco.Forms.Library.GetRecordsFromPage(pageId).Current);
         }
 
         public static DynamicRecordList GetRecordsFromFormOnPage(int pageId, string formId)
         {
-            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)Umbraco.Forms.Library.GetRecordsFromFormOnPage(pageId, formId).Current).GetNode()));
+            return ToRecordList(Umbraco.Forms.Library.GetRecordsFromFormOnPage(pageId, formId).Current);
         }
 
         public static DynamicRecordList GetRecordsFromForm(string formId)
         {
-            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)Umbraco.Forms.Library.GetRecordsFromForm(formId).Current).GetNode()));
+            return ToRecordList(Umbraco.Forms.Library.GetRecordsFromForm(formId).Current);
+        }
+
+        private static DynamicRecordList ToRecordList(object current)
+        {
+            return new DynamicRecordList(Umbraco.Forms.Data.XmlHelper.XmlToRecords(((System.Xml.IHasXmlNode)current).GetNode()));
         }
     }
 }
